Wandering mobs drift without limit today. Each Idle decision picks a stop or one of eight fixed headings at random, and nothing ever pulls an NPC back toward where it was placed. Over a session, NPCs spread out of their areas, walk into corners of the level, or gather far from the hero. I want each NPC to wander around its own starting point: when it has strayed beyond a set horizontal radius, its next decision should take it back toward that point. The radius should be adjustable per NPC, with a way to turn the limit off, and callers should be able to set the point explicitly.

In the Idle status, IAupdate works like this. timeron schedules a wait of 800 to 2999 ms. When timerdone is set, it calls timeroff and draws an action from d6.random.Next(0, 9). Action 0 sets velocityForward.Z to 0 and plays idle. Actions 1 to 8 call RotateYto with one of 0, 45, 90, 135, -90, 180, -45 or -135 (duration 200), set velocityForward.Z to 120 and play marche. The draw never looks at where the NPC is. It is a random walk with a one-in-nine chance of stopping at each decision, so the expected distance from the start grows without bound. The NPC also keeps walking for the whole wait, up to about 3 s at speed 120.

The same code has a second weakness that I have to deal with anyway. The eight walking branches are copies of each other and differ only in the angle passed to RotateYto. Adding a ninth kind of move, "walk toward home", as another copy would make the chain longer for no good reason. So I am replacing the chain with two small private helpers. Stand sets velocityForward.Z to 0 and plays idle if it is not already playing. Walk(heading, vitesse) rotates, sets the speed and starts marche if it is not already playing. A static int table, wanderHeadings, holds the eight angles in the same order as today's actions 1 to 8. The guards against restarting a looping animation stay exactly as they are now. Both the random decision and the leash decision then become one call each.

I am keeping the random draw identical, d6.random.Next(0, 9), with 0 meaning stop and action - 1 indexing the table. Inside the leash, an NPC therefore behaves exactly as before: the same odds, the same headings, the same speed of 120, and the same random consumption for each decision. The wait from timeron is untouched.

Next, the home point. The NPC constructor runs Init straight away. create.Mob builds the NPC with new NPC(scene), so the real placement probably happens after construction. Taking position inside Init would most likely record the origin. Instead, I capture home lazily at the top of the Idle branch. On the first IAupdate call with no home recorded, SetHome(position) runs. That is the first frame the NPC updates, well before its first decision, and by then the spawn placement is in place. SetHome is public and sets both home and homeSet, so a caller that wants a different anchor can call it at any time and the lazy capture will not overwrite that choice.

The limit is a public float, wanderRadius, defaulting to 1500. Any value of zero or less switches the leash off, and the old pure random walk comes back. I measure distance in the horizontal plane only, using a Vector2 built from the X and Z offsets. Y changes with gravity and slopes (collisionInterieur toggles gravity between 0 and -6000), and a height difference should not count as straying.

The decision order after timeroff is this. If the leash is on and HomeDistance() is strictly greater than wanderRadius, the NPC calls Walk(HeadingToHome(), vitesse) and returns without drawing an action. It does not roll for a stop outside the radius, so it cannot stand idle far from home. Otherwise the random draw proceeds as before. The early return leaves timerstatut at none, so the next frame's IAupdate calls timeron again and schedules a fresh wait. That is exactly the flow the random branch already relies on.

HeadingToHome computes Atan2(dx, dz) on the offset from position to home, converts it with MathHelper.ToDegrees and rounds it to an int. I round to an int because every existing RotateYto call passes integer literals, and an int argument is safe whether the parameter is int, float or double. The formula assumes a heading of 0 walks toward +Z and 90 toward +X, which is what XNA's CreateRotationY gives for a forward vector of (0, 0, 1). It is probably how SceneObjet3D turns velocityForward into motion, but that still has to be checked in-game. If the engine's sign convention differs, only this one helper needs changing, and I note the assumption in its summary.

Here is a worked example with home (0, 0, 0) and wanderRadius 1500. With the NPC at (1200, 0, 900), the horizontal distance is exactly 1500. That is not greater than 1500, so the decision stays random: one chance in nine to stop, otherwise one of the eight table headings. Under the current code the result is the same. With the NPC at (1600, 0, 0), the distance is 1600. Today it would again draw randomly, and with probability one in nine it would even keep walking toward +X (heading 90 under the assumed convention). With the leash, dx is -1600 and dz is 0. Atan2(-1600, 0) is -90 degrees, so it calls RotateYto(-90, 200) and walks at 120 back toward the origin.

A second example covers a diagonal stray. At (-1200, 50, -1200) the horizontal distance is about 1697, and the Y of 50 is ignored. dx is 1200 and dz is 1200, which gives 45 degrees. The NPC turns to 45 and heads back. With each wait lasting up to 2999 ms, it walks at most about 360 units before the next decision. It re-aims toward home at every decision until it is back inside the radius, and then the random walk resumes.

Some edge cases. When the NPC stands exactly on home, Atan2(0, 0) would be 0, but that case never reaches HeadingToHome: a distance of 0 is not greater than a positive radius, and with the radius off the helper is not called at all. If a caller calls SetHome before the first update, homeSet is already true and the lazy capture is skipped. If Init is called a second time, as it may be for red NPCs, home is not touched. Because the capture happens later, in IAupdate, that is the desired behaviour. SetStatut and timerfinish need no change. timerfinish still calls IAupdate, and the timeron guard still lets the call pass straight to the decision.

I also fix the comments the rewrite would make false. The class summary now describes wandering around a home point. The IAupdate summary mentions the leash. The comment above the random draw now points at wanderHeadings instead of describing the branches inline. The comment about animations not restarting moves into the helpers it now describes.

Nothing a caller already uses changes. distanceFromHero, isRed, flower, stabbed, moblist registration, the constructor and Init keep their meaning. Heros_and_trigger still reads distanceFromHero exactly as now. The only new public surface is wanderRadius and SetHome, and neither needs to be used.

For tests, I would build an NPC, place it and let one update run, then check that home equals that placement. Then I would move it 1600 units along +X, force timerdone, and check that RotateYto receives -90 with velocityForward.Z at 120 and no random draw consumed. Finally I would set wanderRadius to 0 and confirm the decision falls back to the random table, and check that a point exactly at the radius still takes the random path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A wandering mob. In the Idle status it waits a random time, then stops or walks toward one
-    /// of eight headings.
+    /// of eight headings. It wanders around a home point: once it is farther than wanderRadius
+    /// from home (measured in X and Z), its next decision walks it back toward home.
     /// </summary>
     public class NPC : SceneObjet3D
     {
@@ -37,6 +38,24 @@
         CallbackContainer timercallback = new CallbackContainer();
         IAstatut timerstatut;
         bool timerdone;
+
+        /// <summary>
+        /// Headings in degrees for wander actions 1 to 8, 45 apart. Action n uses entry n - 1.
+        /// </summary>
+        static readonly int[] wanderHeadings = new int[] { 0, 45, 90, 135, -90, 180, -45, -135 };
+
+        /// <summary>
+        /// The point this NPC wanders around. Unless SetHome is called first, it is taken from
+        /// position on the first Idle update, so a placement made after the constructor is kept.
+        /// </summary>
+        Vector3 home;
+        bool homeSet;
+
+        /// <summary>
+        /// Horizontal distance from home beyond which the next Idle decision walks back toward
+        /// home instead of drawing a random action. Zero or less turns the limit off.
+        /// </summary>
+        public float wanderRadius = 1500;
 
         /// <summary>
         /// Init runs before any object-initializer assignment, so isRed is false here. The red
@@ -182,12 +201,20 @@
 
         /// <summary>
         /// Called every frame, and also from timerfinish. Only the Idle status does anything here.
+        /// Outside wanderRadius a decision always walks toward home and never stops.
         /// </summary>
         public virtual void IAupdate()
         {
             if (statut == IAstatut.Idle)
             {
                 CollisionSimple = false;
+
+                // The first Idle update takes the current position as home, unless SetHome was
+                // called before.
+                if (!homeSet)
+                {
+                    SetHome(position);
+                }
 
                 int vitesse = 120;
                 // timeron returns early while a wait for this status is pending, so per-frame
@@ -198,93 +225,75 @@
                 {
                     // Resets timerstatut to none, so the next call schedules a fresh wait.
                     timeroff();
-                    // Gives 0 to 8. 0 stops; 1 to 8 walk at speed 120 toward headings 45 apart.
-                    // Each check keeps a looping animation that is already playing from
-                    // restarting.
+
+                    // Beyond the limit the NPC walks back toward home and does not roll for a
+                    // stop, so it cannot stand idle far from where it was placed.
+                    if (wanderRadius > 0 && HomeDistance() > wanderRadius)
+                    {
+                        Walk(HeadingToHome(), vitesse);
+                        return;
+                    }
+
+                    // Gives 0 to 8. 0 stops; 1 to 8 walk at speed 120 toward the matching entry
+                    // of wanderHeadings.
                     int action = d6.random.Next(0, 9);
 
                     if (action == 0)
                     {
-                        velocityForward.Z= 0;
-                        if(GetCurrentAnimationID()!=idle.ID)
-                        {
-                            PlayAnimation(idle, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 1)
-                    {
-                        RotateYto(0, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 2)
-                    {
-                        RotateYto(45, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 3)
-                    {
-                        RotateYto(90, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 4)
-                    {
-                        RotateYto(135, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 5)
-                    {
-                        RotateYto(-90, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 6)
-                    {
-                        RotateYto(180, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 7)
-                    {
-                        RotateYto(-45, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                    else if (action == 8)
-                    {
-                        RotateYto(-135, 200);
-                        velocityForward.Z = vitesse;
-                        if (GetCurrentAnimationID() != marche.ID)
-                        {
-                            PlayAnimation(marche, true, 150, 1.1f);
-                        }
-                    }
-                }
-            }
+                        Stand();
+                    }
+                    else
+                    {
+                        Walk(wanderHeadings[action - 1], vitesse);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forward motion and plays idle, unless idle is already playing.
+        /// </summary>
+        void Stand()
+        {
+            velocityForward.Z = 0;
+            if (GetCurrentAnimationID() != idle.ID)
+            {
+                PlayAnimation(idle, true, 150, 1.1f);
+            }
+        }
+
+        /// <summary>
+        /// Turns toward heading (degrees) and walks forward at vitesse. The walk loop is not
+        /// restarted if it is already playing.
+        /// </summary>
+        void Walk(int heading, int vitesse)
+        {
+            RotateYto(heading, 200);
+            velocityForward.Z = vitesse;
+            if (GetCurrentAnimationID() != marche.ID)
+            {
+                PlayAnimation(marche, true, 150, 1.1f);
+            }
+        }
+
+        /// <summary>
+        /// Distance from position to home in X and Z only; height is ignored.
+        /// </summary>
+        float HomeDistance()
+        {
+            Vector2 offset = new Vector2(home.X - position.X, home.Z - position.Z);
+            return offset.Length();
+        }
+
+        /// <summary>
+        /// Heading in degrees from position toward home, assuming heading 0 walks toward +Z and
+        /// 90 toward +X. Example: home (0, 0, 0) seen from (1600, 0, 0) gives -90.
+        /// </summary>
+        int HeadingToHome()
+        {
+            float dx = home.X - position.X;
+            float dz = home.Z - position.Z;
+            return (int)Math.Round(MathHelper.ToDegrees((float)Math.Atan2(dx, dz)));
         }
 
         public void timeron(int temps)
@@ -332,6 +341,16 @@
             timeroff();
         }
 
+        /// <summary>
+        /// Sets the point this NPC wanders around. It replaces the one taken from the first
+        /// position, and stops that capture from happening if the NPC has not updated yet.
+        /// </summary>
+        public void SetHome(Vector3 newhome)
+        {
+            home = newhome;
+            homeSet = true;
+        }
+
         public override void OnDelete()
         {
             idle = null;
